Rebuilding an archive can destroy the one from last time. The service writes straight over the earlier archive, so if any source file cannot be read, the good copy is already gone. A broad pattern such as "*" also matches the earlier archive itself, and the service then tries to zip the file it is writing. An archive should show up under its name only once complete, and a failed run should leave the previous one intact. The service's own output, finished or unfinished, must never be packed; if nothing else matches, return null. An unfinished file may remain after a failure.

The archive lives in the same folder as its sources, and two problems follow from that. CreateArchive opens the final path with FileMode.Create, which empties any earlier archive before the first source file is read. GetArchive, for its part, takes everything Directory.GetFiles returns, with no thought that the previous archive may be among the matches.

Take a folder with a.log, b.log and logs.zip, the pattern "*" and the archive name "logs.zip". Today filePaths holds three entries, logs.zip is truncated, and the loop eventually asks CreateEntryFromFile to read logs.zip while the service's own stream has it open for writing. On Windows that is a sharing violation, so the first run works, and a later one throws and ruins the result of the first. With the service's own names left out, filePaths holds two entries and the run succeeds every time.

Now take the pattern "*.log" with b.log locked by another process. Today logs.zip is emptied, a.log goes in, b.log throws, and what remains under the final name is at best an archive of a.log alone. Anyone who finds it later has no sign that it is short. If I write to logs.zip.partial first, the same exception still reaches the caller, but logs.zip is exactly what it was before the call.

Filtering alone would cure the broad pattern and leave the locked file case as it is. Building the zip in a MemoryStream would protect against unreadable sources, but it holds the whole archive in memory, and the final write could still fail halfway. The system temp folder may be on another volume, where the last step becomes a copy and can again stop in the middle. A neighbouring file in the same folder avoids both, because putting it in place is then a replace or a rename. I use File.Replace when an archive already exists and File.Move when none does, since the plain File.Move refuses an existing target and File.Replace requires one.

The neighbouring file brings its own duty: after a failed run it stays in the folder, and a broad pattern would pick it up. So the filter has to drop both names, the archive's and the partial one's. I do not delete the leftover on failure. Its name is fixed, so there is at most one per archive, and the next run overwrites it through FileMode.Create. Two overlapping calls for the same archive also still collide on opening the stream, as they do now, and a careless cleanup in the losing call could go after the file the other is still writing.

The comparison works on file names, which is enough because the search covers only the top folder. It ignores case, because Windows may hold the file as Logs.zip while the caller asks for logs.zip. The price is that on a case-sensitive file system a separate file differing only in case is skipped too; I accept that for a name this close to the output. A source that really is called logs.zip.partial is likewise no longer packed.

The count in the debug message and the check for zero now follow the filter. A folder in which only logs.zip matches gives a length of one today and goes on to the failing write; it will give zero and return null, which fits what null already means. The service is registered in the container as IFileArchiveService, so callers probably reach it only through GetArchive, whose signature stays the same.

Tests should pin down four things against a real temporary folder: two successive runs with "*" give an archive with only the source entries; a run with one source held open exclusively throws and leaves the earlier archive byte for byte the same; a folder with only the archive and a leftover partial file returns null; and a successful run leaves no partial file behind.

@@ -1,8 +1,11 @@
 /*
  * Zips the files in a folder that match a search pattern into one archive written in that same
- * folder, and returns the archive's path. GetArchive returns null when nothing matches.
+ * folder, and returns the archive's path. The archive is built in a ".partial" file beside it and
+ * takes its final name only when complete, so a failed run leaves an earlier archive untouched.
+ * Neither of these two files is ever zipped. GetArchive returns null when nothing else matches.
  * CreateArchive returns null if the archive file is absent after writing.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -12,6 +15,9 @@
 {
     public class FileArchiveService : IFileArchiveService
     {
+        // Added to the archive name while the archive is still being written.
+        private const string PartialSuffix = ".partial";
+
         private readonly ILogger _logger;
 
         public FileArchiveService(ILogger logger)
@@ -23,7 +29,12 @@
         {
             // Searches only the top folder. Directory.GetFiles throws if the folder does not
             // exist, and the exception goes to the caller.
-            var filePaths = Directory.GetFiles(fileFolderPath, filesSearchPattern);
+            // The archive is written to the same folder, so a broad pattern also matches the result
+            // of an earlier run, or what a failed run left behind. Neither is a source file.
+            var ownFileNames = new[] { archiveFileName, archiveFileName + PartialSuffix };
+            var filePaths = Directory.GetFiles(fileFolderPath, filesSearchPattern)
+                .Where(file => !ownFileNames.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
             _logger.LogDebug($"{GetType().Name} - {filePaths.Length} files found to archive");
             if (filePaths.Length == 0)
             {
@@ -38,10 +49,11 @@
             var fileNames = filePaths.Select(Path.GetFileName);
             _logger.LogDebug($"{GetType().Name} - Archiving files: [{string.Join(",", fileNames)}]");
             var archiveFilePath = Path.Combine(fileFolderPath, archiveFileName);
-            FileStream fileStream;
-            // FileMode.Create overwrites any earlier archive of that name, so each call rebuilds
-            // it from the current matching files.
-            using (fileStream = new FileStream(archiveFilePath, FileMode.Create))
+            var partialFilePath = archiveFilePath + PartialSuffix;
+            // Each call rebuilds the archive from the current matching files. FileMode.Create
+            // overwrites a partial file left by a failed run; an earlier archive is not touched
+            // until the new one is complete.
+            using (var fileStream = new FileStream(partialFilePath, FileMode.Create))
             {
                 using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
                 {
@@ -53,7 +65,16 @@
                 }
             }
 
-            fileStream.Close();
+            // Reached only when every file was added. Both paths are in the same folder, so the
+            // finished archive is put in place without copying its content.
+            if (File.Exists(archiveFilePath))
+            {
+                File.Replace(partialFilePath, archiveFilePath, null);
+            }
+            else
+            {
+                File.Move(partialFilePath, archiveFilePath);
+            }
 
             // Checked on disk after both streams are disposed; a missing file gives null instead
             // of a path.
